The daily spin state can drift from the server while requests overlap. Calling for a spin report twice before the first reply sends the same spin twice. A status answer requested before a spin can overwrite the newer result, and a guild spin still counts as available after it is taken.

Please allow only one unanswered report at a time, with further calls logged and ignored until the reply or an app restart. Status refreshes that overlap a report should finish, callbacks included, with data fetched after it. An unreadable report reply should also lead to a fresh status.

ReportDailySpin turns the next available type into its enum name, sends it, and only touches Status when the reply comes back. Between those two moments nothing in the manager remembers that a spin is on its way. RefreshDailySpinStatus is just as unaware: with the feature gate on, it sends its request whenever it is called and parses whatever a successful request brings back. Two of the three problems start when requests overlap.

The simplest overlap is two reports. Say the status holds SpinCount 1 with no free or guild spin, so the next type is PAID_SPIN_1. Under the present lines, two quick calls both compute PAID_SPIN_1, because Status has not moved yet, and both send that name. If the server accepts both, each reply goes through ParseSpinReportResponse and each raises a DailySpinRewardedEvent. With the new lines the first call sets PendingReport, and the second finds it set, logs an error and returns without sending.

The second overlap is a refresh that is already travelling when a spin is reported. Its answer may have been composed before the server counted the spin. If it lands after the report reply, the present success branch parses it unconditionally and puts the old state back. A status with freeSpinAvailable true could then bring back a free spin that has just been used, and the next report would name it again.

The third problem needs no overlap at all. The report reply carries a spin count and a time, but the present code says outright that GuildSpinAvailable keeps its previous value. With GuildSpinAvailable true and SpinCount 1, reporting GUILD_SPIN and getting back a count of 1 leaves the flag true, so the status still claims the spin that was just taken. The next type probably consults that flag before the paid count, so the same guild spin would be offered again until a refresh happens. Under the new lines the flag becomes false, because the report remembers that its type was GUILD_SPIN.

All three come from the same gap: the manager has no notion of the report it is waiting for. That is why I give it a small SpinReport object instead of a bare boolean. A boolean would stop the double send, but it could not tell the reply handler which type was taken, nor hold the refreshes that have to wait. Working the type out again when the reply arrives would be fragile, since Status may have changed by then.

For a refresh requested while a report is pending, I choose to postpone it rather than drop it. The map controller passes a callback and reads the next type as well, so quietly losing the callback would be a regression. The callback is combined into the pending report, and once the reply has been handled a single request serves everyone who waited. A null callback is still legal, so a separate RefreshRequested flag records that a refresh is wanted even when there is nothing to call.

For a refresh that left before the report, I compare a count of reports started at send time with the count when the answer arrives. If they differ, the answer is thrown away and RefreshDailySpinStatus runs again with the same callback. If the report is still pending, that second call simply joins the wait. This cannot loop by itself, because each repeat needs another spin to have been reported in the meantime. The cost is that the callback arrives later, and if the repeated request fails it is skipped, exactly as a failed request skips it today.

The order inside the reply handler matters. PendingReport is cleared before the reply is parsed, because a listener to DailySpinRewardedEvent may well report the next spin straight from its handler, and that must not be refused. The waiting refresh runs last, after Status has been updated or the error event raised. If a listener has started another report by then, the refresh moves onto that one. On the sending side, PendingReport and the counter are set before the transaction call, so a reply delivered synchronously still finds a consistent state.

A failed report keeps its present outcome: it logs, raises the TransactionErrorEvent and leaves Status alone. Since the pending report is already cleared, the player can try again. Any refresh that waited still goes out, which is useful precisely when it is unclear what the server recorded.

A reply that arrives but cannot be parsed is a different case. The request succeeded, so the server has probably counted the spin, while Status still describes the moment before it. At present that is only logged, and the same type would be sent again next time. I ask for a refresh in the catch block, which uses the same waiting mechanism. The comment in the failure branch says such a reply is just logged, so it has to be reworded along with this.

The risk of a pending marker is that a reply which never comes would block spins for good. OnAppRestart already resets the popup flag, so it is the natural place to drop the marker too. A late reply from before the restart is still applied, as it is now, and the handler clears PendingReport only if it still refers to its own report, so it cannot release a newer one by mistake. The ordering guarantee does not cover a report abandoned this way, and I accept that in exchange for never getting stuck.

I leave GetNextAvailableDailySpinType as it is. The login popup controller reports a spin and also reads the next type, and returning NONE during the wait could change what it displays. While a report is unanswered the method therefore goes on describing the last known status, and only the sending is guarded. Nothing changes on the wire either: the name sent is still the enum name.

Tests should hold the transaction replies back and release them by hand. One should call ReportDailySpin twice and expect one request, then release the reply and expect a further report to go out. Another should start a refresh, report a spin, release the report reply first and the old status second, and check that the old status is not applied, that a new request is made, and that the callback runs once after it.

Further cases should pin the guild flag after a reported GUILD_SPIN, two refreshes during one report leading to one request with both callbacks run, and a malformed report reply being followed by a status request. A last one should raise ApplicationRestartEvent while a report is unanswered and check that a new report is accepted, and that the old reply arriving afterwards does not clear the new pending one.

@@ -26,6 +26,18 @@
     private SpinStatus Status { get; set; }
 
     /// <summary>
+    /// The report whose reply has not arrived yet, or null. While it is set no other spin is
+    /// reported, and status refreshes wait for it.
+    /// </summary>
+    private SpinReport PendingReport { get; set; }
+
+    /// <summary>
+    /// Counts the reports sent. A status request compares it before and after, to notice that a
+    /// spin was reported while its answer was on the way.
+    /// </summary>
+    private int ReportsStarted { get; set; }
+
+    /// <summary>
     /// Reset to false on construction and on each ApplicationRestartEvent, so the popup can show
     /// once per app run.
     /// </summary>
@@ -39,6 +51,8 @@
 
     private void OnAppRestart(ApplicationRestartEvent evt)
     {
+        // A reply that never arrived must not block spins in the new run.
+        PendingReport = null;
         SpinPopupShownThisSession = false;
     }
 
@@ -50,10 +64,27 @@
         {
             return;
         }
+        if (PendingReport != null)
+        {
+            // An answer fetched now could describe the state on either side of the reported spin,
+            // so the request waits for the report's reply. All waiting calls share one request.
+            PendingReport.RequestRefresh(successCallback);
+            return;
+        }
+        
+        int reportsAtRequest = ReportsStarted;
         SingletonGameObject<PlayerTransactionManager>.Instance.FetchDailySpinStatus((TransactionResult result) =>
         {
             if (result.Successful)
             {
+                if (ReportsStarted != reportsAtRequest)
+                {
+                    // A spin was reported after this request was sent, so the answer may predate
+                    // it. Ask again; the new call waits if that report is still pending.
+                    RefreshDailySpinStatus(successCallback);
+                    return;
+                }
+                
                 ParseDailySpinStatus(result.Data);
                 // Runs after the parse attempt even if the JSON failed to parse, because
                 // ParseDailySpinStatus catches that failure itself; a failed request only logs and
@@ -79,22 +110,56 @@
             return;
         }
         
+        // Until the reply arrives the status still names the spin already sent, so a second report
+        // would send the same spin again.
+        if (PendingReport != null)
+        {
+            DebugLog.LogError("Daily spin " + PendingReport.SpinType + " is still being reported");
+            return;
+        }
+        
         // The server receives the enum name, for example "PAID_SPIN_2".
         string name = nextType.ToString();
+        // Recorded before sending, so that a reply delivered immediately already finds it.
+        SpinReport report = new SpinReport(nextType);
+        PendingReport = report;
+        ReportsStarted++;
         SingletonGameObject<PlayerTransactionManager>.Instance.ReportDailySpin(name, (TransactionResult result) =>
         {
+            // Cleared before the reply is handled, because a listener to DailySpinRewardedEvent may
+            // report the next spin at once. After an app restart a newer report can be pending, and
+            // a late reply must leave that one alone.
+            if (PendingReport == report)
+            {
+                PendingReport = null;
+            }
+            
             if (result.Successful)
             {
-                ParseSpinReportResponse(result.Data);
+                ParseSpinReportResponse(report, result.Data);
             }
             else
             {
                 DebugLog.LogError("Failed to report daily spin: " + result.Data);
-                // Only a failed request raises an error event; a reply that fails to parse is just
-                // logged.
+                // Only a failed request raises an error event; a reply that fails to parse is
+                // logged and followed by a status refresh.
                 Events.Instance.Raise(new TransactionErrorEvent("ReportDailySpin"));
             }
+            
+            RunRequestedRefresh(report);
         });
+    }
+
+    /// <summary>
+    /// Sends the status request that waited for the given report, if there is one. Called last, so
+    /// that the answer is newer than the report's own reply.
+    /// </summary>
+    private void RunRequestedRefresh(SpinReport report)
+    {
+        if (report.RefreshRequested)
+        {
+            RefreshDailySpinStatus(report.RefreshCallback);
+        }
     }
 
     public DailySpinType GetNextAvailableDailySpinType()
@@ -162,7 +227,7 @@
         }
     }
 
-    private void ParseSpinReportResponse(string json)
+    private void ParseSpinReportResponse(SpinReport report, string json)
     {
         var defaultType = new
         {
@@ -175,10 +240,15 @@
         {
             var parsed = JsonConvert.DeserializeAnonymousType(json, defaultType);
             // Updates the existing Status in place, so it relies on an earlier status parse. A
-            // spin count of 0 marks the free spin available again, and GuildSpinAvailable keeps
+            // spin count of 0 marks the free spin available again. The reply does not mention the
+            // guild spin, so it is used up here when it was the spin reported, and otherwise keeps
             // its previous value.
             Status.FreeSpinAvailable = parsed.spinCount == 0;
             Status.SpinCount = parsed.spinCount;
+            if (report.SpinType == DailySpinType.GUILD_SPIN)
+            {
+                Status.GuildSpinAvailable = false;
+            }
             if (parsed.lastFreeSpinTimeMillis > 0)
             {
                 Status.LastSpinTime = PlayerClockManager.DateTimeFromMillisFromEpoch(parsed.lastFreeSpinTimeMillis);
@@ -194,6 +264,8 @@
         }
         catch (JsonException e)
         {
+            // The server accepted the spin but Status may still offer it, so fetch the status anew.
+            report.RequestRefresh(null);
             DebugLog.LogError("Failed to parse daily spin status response: " + e.Message);
         }
         
@@ -209,4 +281,33 @@
         public int SpinCount;
         public DateTime LastSpinTime;
     }
+
+    /// <summary>
+    /// One spin sent to the server, together with the status refresh that has to follow its reply.
+    /// </summary>
+    private class SpinReport
+    {
+        public readonly DailySpinType SpinType;
+
+        /// <summary>
+        /// Kept apart from RefreshCallback, because a refresh may be requested without a callback.
+        /// </summary>
+        public bool RefreshRequested { get; private set; }
+
+        /// <summary>
+        /// The callbacks of all waiting refreshes combined, or null if none was given.
+        /// </summary>
+        public Action RefreshCallback { get; private set; }
+
+        public SpinReport(DailySpinType spinType)
+        {
+            SpinType = spinType;
+        }
+
+        public void RequestRefresh(Action successCallback)
+        {
+            RefreshRequested = true;
+            RefreshCallback += successCallback;
+        }
+    }
 }
